The dispatch lookup page lists every pending load, but it gives no way to look one up. Someone who has a truck or trailer plate, or a grower name, has to scroll and read the rows, which is slow on a phone when the list is long. Users should be able to type part of a grower name or of any plate shown on the page and see only the matching loads, regardless of letter case, with several words narrowing the result together. With nothing typed, the page must still show all pending loads.

The page is called a lookup, yet BuildRenderTree only hands the whole Dispatches collection to a MudDataGrid that fills most of the viewport. There is no input anywhere in the layout, so the only way to find a load is to scroll. The things a person is likely to know when opening this page are already its columns: grower, truck plate, front trailer plate and rear trailer plate. What is missing is a place to type one of them and a rule for which rows it selects.

I put a single text field above the grid instead of turning on per-column filtering. Per-column filters would make the user decide first whether a plate belongs to the truck, the front trailer or the rear trailer, and someone reading a plate off a vehicle or a message may not know that. One box that looks across all four text columns answers the question as it is asked. The date stays out of the search, because matching typed text against a formatted date would depend on culture and on how the date column prints it.

For the narrowing itself I use the grid's QuickFilter parameter, which takes a predicate per row. The alternative is to filter in LoadData or to replace Dispatches with a shorter list. Dispatches is a public property whose null value means not loaded yet, and I want it to go on holding the full result of the load. Filtering there would mix what was loaded with what is shown, and clearing the box would then need another request or a second copy of the list. With QuickFilter, Items still receives Dispatches unchanged and typing costs no call to the API.

The matching rule splits the typed text on spaces and requires every word to occur in at least one of the four values, ignoring case. Take a load with truck plate ABC123, front trailer DEF234 and rear trailer EFG345. Today the row is displayed among all the others whatever the user is after. With the search, "def" keeps it through the front trailer, and "abc 345" keeps it because the two words are found in the truck and rear trailer plates. "abc 999" hides it, since 999 occurs nowhere in that row. A plate typed with a gap, "ABC 123", also finds ABC123, because both halves are contained in it.

Nothing typed has to mean everything shown. The list of words starts empty, and Array.TrueForAll over an empty array is true, so each row passes without a special branch. Text made only of spaces gives the same empty list, because empty entries are dropped in the split. When the clear button is used the field can report null instead of an empty string, so the change handler accepts null and falls back to no words. I split once when the text changes, not once per row, since the predicate runs for every load.

Some pending loads probably have no trailer plates yet, or only one. The comparison therefore treats a missing value as simply not matching, so a null plate neither throws nor hides a row that matches through another column. If no load matches, the grid is left with no rows, the same situation as an empty collection, and the text still standing in the box explains why. I do not add a separate message for that, because it would need a new translated string outside this class.

The same concern about strings shapes the label. Instead of a resource entry for a search caption I would have to invent, the placeholder joins the four existing column titles, which tells the user exactly what can be typed and follows the current language. On a narrow phone that placeholder may be cut off at the end, which I accept because the grower and truck titles come first.

The field is written in its own method inside a render region, so its sequence numbers are separate from the grid's. The region takes 0, and the grid and its parameters move up to follow it, with the predicate as one more parameter. Because the field takes vertical space, the grid height has to shrink too: it subtracts 5.2em from the viewport today, and keeping that would push the bottom of the list off the screen. I subtract 8.6em instead. That figure is my estimate for a dense outlined field and should be checked on a real device.

The field sits after the null check, so before the first load the page still renders nothing at all. The typed text lives on the component and LoadData does not touch it, so a refresh that keeps the same component instance keeps the search and applies it to the new list. I think that is what someone waiting for a particular truck wants. The description at the top of the file talks about the grid, the load and the refresh but not about finding a row, so it needs a sentence on the search.

An existing screen test opens /Loads/DispatchLookup with the title Dispatch Lookup and the values ABC123, DEF234 and EFG345, and it should keep passing because an empty box hides nothing. New tests should pin down a match through each of the four columns, lower case against upper case, two words found in different columns, and one unmatched word hiding the row. They should also cover a load with a null plate, and clearing the box bringing back the full list while Dispatches itself never changes.

@@ -2,7 +2,9 @@
  * Shows pending loads as a read-only grid with columns for dispatch date, grower, truck plate and
  * the front and rear trailer plates. LoadData sets the page title and fills Dispatches from the
  * pending-load API module. BuildRenderTree reads that collection and renders nothing while it is
- * still null, so the grid first appears once the load has finished. CanRefresh returns true.
+ * still null, so the page content first appears once the load has finished. A search box above the
+ * grid narrows the visible rows by grower or plate; Dispatches itself always keeps the full list.
+ * CanRefresh returns true.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Mobile.Components.DataGrid;
@@ -28,21 +30,34 @@
     /// </summary>
     public IEnumerable<PendingLoad>? Dispatches { get; set; }
 
+    private string? searchText;
+
+    /// <summary>
+    /// The words of searchText. Empty when nothing is typed, which lets every load through.
+    /// </summary>
+    private string[] searchTerms = [];
+
     #region Layout
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Dispatches == null)
             return;
 
-        builder.OpenComponent<MudDataGrid<PendingLoad>>(0);
-        builder.AddComponentParameter(1, "Items", Dispatches);
-        builder.AddComponentParameter(2, "Striped", true);
-        builder.AddComponentParameter(3, "FixedHeader", true);
-        builder.AddComponentParameter(4, "Height", "calc(100vh - 5.2em);");
+        builder.OpenRegion(0);
+        BuildSearchField(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudDataGrid<PendingLoad>>(1);
+        builder.AddComponentParameter(2, "Items", Dispatches);
+        builder.AddComponentParameter(3, "Striped", true);
+        builder.AddComponentParameter(4, "FixedHeader", true);
+        // Leaves room for the search box as well as the page header.
+        builder.AddComponentParameter(5, "Height", "calc(100vh - 8.6em);");
+        builder.AddComponentParameter(6, "QuickFilter", (Func<PendingLoad, bool>)MatchesSearch);
         // The lambda is cast to RenderFragment so the grid gets a delegate of the type its Columns
         // parameter expects. The column frames are written into whatever builder MudDataGrid
         // passes when it renders that fragment.
-        builder.AddComponentParameter(5, "Columns", (RenderFragment)(columns =>
+        builder.AddComponentParameter(7, "Columns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<DateTimeColumn<PendingLoad>>(6);
             // Because f has no declared type, the lambda needs this cast to become an expression
@@ -73,6 +88,21 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildSearchField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", searchText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        // The titles of the searched columns tell the user what can be typed here.
+        builder.AddComponentParameter(5, "Placeholder",
+            string.Join(", ", Strings.Grower, Strings.Truck, Strings.FrontTrailer, Strings.RearTrailer));
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.CloseComponent();
+    }
     #endregion
 
     #region Data Load
@@ -84,6 +114,33 @@
 
     #endregion
 
+    #region Search
+    private void OnSearchChanged(string? value)
+    {
+        // Clearing the field can report null instead of an empty string.
+        searchText = value;
+        searchTerms = value?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the grower name or in one of the plates. Different
+    /// words may match different columns.
+    /// </summary>
+    private bool MatchesSearch(PendingLoad load)
+    {
+        return Array.TrueForAll(searchTerms, term =>
+            ContainsTerm(load.GrowerName, term)
+            || ContainsTerm(load.DispatchTruckPlate, term)
+            || ContainsTerm(load.ReceivingFrontTrailerPlate, term)
+            || ContainsTerm(load.ReceivingRearTrailerPlate, term));
+    }
+
+    private static bool ContainsTerm(string? value, string term)
+    {
+        return value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+    #endregion
+
     public override bool CanRefresh { get { return true; } }
 
 }
